Several statistics tests poll the saved state file every 20 milliseconds, and each poll parses the whole file into a JSON document that is never disposed. The same happens when each captured launch report is read. Each poll therefore decodes the file into a string and rents parser buffers that are never returned. The run-upload wait also rebuilds the run id text for every report on every pass. These reads should free their parser memory as soon as the values are taken, and the assertions and waits must stay exactly as strict as they are today.

The private helper `Stored()` reads the state file with `File.ReadAllText`, hands the string to `JsonDocument.Parse` and returns `RootElement`. The document itself is dropped on the floor. A `JsonDocument` rents its metadata and value buffers from the shared array pool and only gives them back in `Dispose`. Every call leaves those arrays for the collector. The UTF-16 string is also pure overhead, because the parser turns it straight back into UTF-8 before it reads anything.

That helper is called inside polled conditions. `Until` evaluates its condition, then waits 20 milliseconds, and repeats until the deadline. The opt-out test asks `Stored()` for `installationId` on each pass. The unauthorized test asks it for the `run` property on each pass. With the default five-second deadline, one slow wait can parse the file up to about 250 times, and none of those documents is disposed. This is the hottest code these tests run themselves. It competes for the CPU and the pool with the client worker it is waiting on, and the worker is doing its own JSON work and file writes at the same moment.

The returned element cannot simply be wrapped in a `using`. A `JsonElement` is only a view into its document, so once the document is disposed, reading the element throws. There are two honest options. The first is to `Clone()` the root and dispose the document. That copies the whole tree on every poll just to read one property, which is the opposite of what I want. The second is to run the caller's read while the document is still alive and return only the plain value. I am taking the second option. `Stored` becomes a generic `Stored<T>(Func<JsonElement, T> read)` that opens the file as a stream, parses it with `JsonDocument.Parse(stream)`, applies the selector and disposes on the way out.

Parsing from a stream instead of a byte array is deliberate. The stream overload skips a UTF-8 byte order mark the way `ReadAllText` did. The memory overload would reject one. `File.OpenRead` also shares the file for reading just as `ReadAllText` does. So the new helper fails on exactly the files the old one failed on, and accepts exactly the ones it accepted. A poll that lands on a half-written file throws the same way it does now, and I am not changing that behaviour here.

Each call site then names the value it wants instead of walking a returned element. Take the opt-out test. Before opting out it reads `installationId` as a `Guid` and asserts it is not empty. The wait then compares the same `Guid` against `Guid.Empty`. The final check counts the `pending` array and expects 0. Under the new lines the comparisons are identical: `Stored(root => root.GetProperty("installationId").GetGuid()) == Guid.Empty` yields the same bool for the same file. The only difference is that the document behind it is released before `Until` sleeps. If the file still holds a real id, both versions return false and poll again. Once it holds the empty id, both return true.

The unauthorized test gets the same treatment. The wait reads `GetProperty("run").ValueKind` inside the selector and compares it to `JsonValueKind.Object` outside. The closing assertion that one item is pending reads `GetArrayLength()` inside the selector, so `Assert.Equal(1, ...)` still compares against that same count. The write-time check between these reads does not touch the JSON at all and stays as it is.

The stop-during-upload test is the one place where several values come from one element. It takes `pending[0]` and then reads `capturedActiveSeconds`, `acknowledgedRevision` and `revision` from it. I read all three in one selector and return them as a tuple. That keeps it to a single parse, and no element outlives its document. The assertions compare the same numbers as before: `Assert.Equal(30, active)` on the double, and `acknowledged < revision` on the two longs. The comment about the revision staying ahead of the acknowledged one still describes that comparison, so it stays as written.

The launch reporter test maps every captured report through `JsonDocument.Parse(report).RootElement.GetProperty("type").GetString()`. That leaks one document per report. It is not polled, but it is the same pattern. A small static `Parsed<T>(string, Func<JsonElement, T>)` does for a report string what `Stored<T>` does for the file. The `Select` now goes through it and yields the same sequence of type names, `first_start` then `daily_start`, for `Assert.Equal` to compare.

`Release` builds its input by serialising an anonymous object to a string and then parsing that string back into an undisposed document. `JsonSerializer.SerializeToElement` produces the element directly, with no intermediate text. The element it returns is not tied to pooled memory that anyone has to release. The property names come from the anonymous type exactly as written (`version`, `downloadUrl`, `releaseNotes`, `publishedAt`), because the default options apply no naming policy. So `BetaReleaseContract.Parse` sees the same JSON shape as before. Both null cases and the full `BetaRelease` comparison keep their meaning, and the theory over versions does not touch this helper.

The run-upload wait in the first test is the other polled predicate. Its condition is `server.Capture.Reports.Any(report => report.Contains(run.ToString()))`. That formats the `Guid` to a fresh 36-character string once for every report on every 20-millisecond pass. Formatting the id once before `Observe` and capturing that string gives the same `Contains` test against the same text with no allocation per report. The `Guid` itself still goes into the `RunObservation` unchanged.

I considered caching the parsed state between polls, keyed by the file's write time, which would avoid most parses altogether. I rejected it. The write-time resolution is coarse enough that two writes can share a stamp, and a stale cache inside a wait loop would make a test pass on old data, which defeats the wait. Disposing promptly and skipping the string round trip removes the waste without making any read less fresh.

I also considered leaving `Stored()` as it is and adding a disposing variant next to it, but then the leaking form would remain available for the next test to copy. The helper is private to this class, so changing its shape affects nothing outside it. Every present call site moves to the selector form in the same change. Nothing else in the program calls into this test class.

The edge cases come out the same as before. If the state file does not exist yet, `File.OpenRead` throws `FileNotFoundException` where `ReadAllText` threw the same exception. If a property is missing, `GetProperty` throws `KeyNotFoundException` inside the selector, and the `using` still disposes the document as the exception unwinds. An empty `pending` array makes `[0]` throw `IndexOutOfRangeException` in both versions.

No check becomes weaker. Every assertion compares the same expected value against the same value read from the same file or report, and every `Until` keeps its condition and its deadline. The tests themselves pin this down: the opt-out, unauthorized and stop-during-upload cases still fail if the stored state differs from what they assert. The only behaviour that changes is that the parser memory behind each read is returned before the next poll begins.

@@ -77,7 +77,26 @@
         return client;
     }
 
-    JsonElement Stored() => JsonDocument.Parse(File.ReadAllText(StatePath)).RootElement;
+    /// <summary>
+    /// Parses the state file straight from a stream and hands its root to the selector while the
+    /// document is alive, then disposes it. The polled conditions call this every 20 milliseconds,
+    /// so each read gives its pooled buffers back at once and skips the UTF-16 string round trip.
+    /// </summary>
+    T Stored<T>(Func<JsonElement, T> read)
+    {
+        using var stream = File.OpenRead(StatePath);
+        using var document = JsonDocument.Parse(stream);
+        return read(document.RootElement);
+    }
+
+    /// <summary>
+    /// Parses one captured report and reads from its root before the document is disposed.
+    /// </summary>
+    static T Parsed<T>(string json, Func<JsonElement, T> read)
+    {
+        using var document = JsonDocument.Parse(json);
+        return read(document.RootElement);
+    }
 
     /// <summary>
     /// Polls every 20 milliseconds and fails the test once the deadline passes.
@@ -101,8 +120,10 @@
         // that first.
         await Until(() => client.Active);
         var run = Guid.NewGuid();
+        // The id is formatted once, rather than for every report on every poll.
+        var id = run.ToString();
         client.Observe(new RunObservation(run, "1.1.0", DateTimeOffset.UtcNow, 1, 0, "active", null, null, null), true);
-        await Until(() => server.Capture.Reports.Any(report => report.Contains(run.ToString())));
+        await Until(() => server.Capture.Reports.Any(report => report.Contains(id)));
         // Distinct collapses repeated sends, so only the order of the endpoints matters: the
         // session first, then the run.
         Assert.Equal([Address + "/statistics/session", Address + "/statistics/run"], server.Uris.Distinct());
@@ -128,7 +149,7 @@
         await Until(() => server.Uris.Count == 1);
         client.Observe(new RunObservation(Guid.NewGuid(), "1.1.0", DateTimeOffset.UtcNow, 1, 0, "active", null, null, null), true);
         // Paused, the worker neither retries nor writes the state again once the run is stored.
-        await Until(() => Stored().GetProperty("run").ValueKind == JsonValueKind.Object);
+        await Until(() => Stored(root => root.GetProperty("run").ValueKind) == JsonValueKind.Object);
         var written = File.GetLastWriteTimeUtc(StatePath);
         await Task.Delay(300);
         // An unchanged write time after 300 milliseconds shows the worker is idle and is not
@@ -138,7 +159,7 @@
         await client.Completion;
         // Only the session request was ever sent: the pause stopped the retry and the run upload.
         Assert.Single(server.Uris);
-        Assert.Equal(1, Stored().GetProperty("pending").GetArrayLength());
+        Assert.Equal(1, Stored(root => root.GetProperty("pending").GetArrayLength()));
     }
 
     [Fact]
@@ -153,11 +174,17 @@
         // Completion ends.
         client.Stop();
         await client.Completion;
-        var session = Stored().GetProperty("pending")[0];
-        Assert.Equal(30, session.GetProperty("capturedActiveSeconds").GetDouble());
+        // All three values come from one parse of the stored session.
+        var (active, acknowledged, revision) = Stored(root =>
+        {
+            var session = root.GetProperty("pending")[0];
+            return (session.GetProperty("capturedActiveSeconds").GetDouble(),
+                session.GetProperty("acknowledgedRevision").GetInt64(), session.GetProperty("revision").GetInt64());
+        });
+        Assert.Equal(30, active);
         // The revision stays ahead of the acknowledged one, which shows the session was not
         // confirmed.
-        Assert.True(session.GetProperty("acknowledgedRevision").GetInt64() < session.GetProperty("revision").GetInt64());
+        Assert.True(acknowledged < revision);
     }
 
     [Fact]
@@ -167,12 +194,12 @@
         var client = Client(server);
         await Until(() => server.Uris.Count > 0);
         // Before opting out, the stored state carries a non-empty installation id.
-        Assert.NotEqual(Guid.Empty, Stored().GetProperty("installationId").GetGuid());
+        Assert.NotEqual(Guid.Empty, Stored(root => root.GetProperty("installationId").GetGuid()));
         client.SetEnabled(false);
         // Opting out rewrites the state with an empty id and no pending items, rather than
         // deleting the file.
-        await Until(() => Stored().GetProperty("installationId").GetGuid() == Guid.Empty);
-        Assert.Equal(0, Stored().GetProperty("pending").GetArrayLength());
+        await Until(() => Stored(root => root.GetProperty("installationId").GetGuid()) == Guid.Empty);
+        Assert.Equal(0, Stored(root => root.GetProperty("pending").GetArrayLength()));
     }
 
     [Fact]
@@ -193,15 +220,15 @@
         // Three launches give two reports: one for the first start, none for the second launch
         // that day, and a daily start after midnight UTC.
         Assert.Equal(["first_start", "daily_start"],
-            server.Capture.Reports.Select(report => JsonDocument.Parse(report).RootElement.GetProperty("type").GetString()));
+            server.Capture.Reports.Select(report => Parsed(report, root => root.GetProperty("type").GetString())));
     }
 
     /// <summary>
     /// Builds release JSON with a fixed note and publication time, so that only the version and URL
     /// vary between cases.
     /// </summary>
-    static BetaRelease? Release(string version, string url) => BetaReleaseContract.Parse(JsonDocument.Parse(
-        JsonSerializer.Serialize(new { version, downloadUrl = url, releaseNotes = "Fixes", publishedAt = "2026-03-01T12:00:00Z" })).RootElement);
+    static BetaRelease? Release(string version, string url) => BetaReleaseContract.Parse(JsonSerializer.SerializeToElement(
+        new { version, downloadUrl = url, releaseNotes = "Fixes", publishedAt = "2026-03-01T12:00:00Z" }));
 
     [Fact]
     public void UpdateContractParsesAReleaseAndRefusesAnUntrustedDownload()
